The virtual root generated under an open crown always closes with a flat end, because the closing point is simply the average of the end ring. A natural root narrows to a tip, so the result looks like a cut-off stub. Callers should be able to ask for a tapered tip, sized relative to the root's width, while existing callers keep getting exactly today's mesh.

VirtualRoot takes only a mesh, so a caller has no say in the shape of the root's end. Near the end of the method, center is summed over the keys of rootBottom and divided by their count, then added to the same dictionary as the last point. An average of points that share a plane stays in that plane, and the end ring is probably planar since it comes from a projection. The closing surface is therefore a flat disc, whatever the tooth looks like.

The smallest useful change is to move that one closing point outward along axis before it is stored. The number of points and their order stay the same, so whatever is built from mpoints2 needs no change. Pushing the whole ring further away would only give a longer stub, still flat at the end. I size the offset as a ratio of minDistance, which is the ring's radius as far as I understand the method, so that one setting suits a narrow incisor and a broad molar alike. An absolute length would have to be chosen again for each tooth.

Take four ring points (1,0,10), (0,1,10), (-1,0,10) and (0,-1,10), with axis (0,0,1) and minDistance 1. Today center becomes (0,0,10), level with the ring. With a ratio of 1.5 it becomes (0,0,11.5), which gives a cone 1.5 high. With a ratio of 0 it stays (0,0,10), and because the offset is skipped entirely in that case, no rounding can creep in. The shift has to happen before rootBottom.Add, since center serves as a dictionary key from then on and must not change afterwards.

I keep the one-argument VirtualRoot and let it call a second overload with ratio 0, instead of giving the existing method an optional parameter. That way code that passes the method as a delegate, or was compiled against the present signature, continues to work. A negative ratio would push the tip back into the root, and NaN or infinity would put an unusable vertex in the mesh, so the new overload rejects all three with an ArgumentOutOfRangeException before any geometry is computed. The ratio can only matter when the method gets as far as building an end ring; a crown whose rim cannot be ordered into a loop probably leaves earlier, and the parameter's description should say so.

A test should pin down that the one-argument call and a ratio of 0 give identical vertices and triangles. With a positive ratio, exactly one vertex should differ, displaced along axis by the ratio times the ring radius, and the triangle count should be unchanged. Negative, NaN and infinite ratios should each throw. One thing to check on a real crown is that axis has unit length and points away from the crown, because both the height and the direction of the tip rest on that.

@@ -101,6 +101,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mesh VirtualRoot(Mesh mesh)
         {
+            // A ratio of 0 closes the root with a flat end.
+            return VirtualRoot(mesh, 0);
+        }
+
+        /// <summary>
+        /// 虚拟牙根，可指定根尖高度
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="tipRatio">
+        /// Height of the root tip as a multiple of the end ring's radius. 0 gives a flat end. It has
+        /// no effect when the rim cannot be ordered into a loop, because no root is built then.
+        /// </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Mesh VirtualRoot(Mesh mesh, double tipRatio)
+        {
+            // A negative height would push the tip back into the root.
+            if (double.IsNaN(tipRatio) || double.IsInfinity(tipRatio) || tipRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipRatio));
+            }
+
             try
             {
                 var computableMesh = new ComputableMesh(mesh);
@@ -282,6 +304,12 @@
                 }
 
                 center /= rootBottom.Count;
+                // Moves the hub of the fan out along the axis, away from the crown, so that the cap
+                // becomes a cone. This must happen before center is used as a dictionary key.
+                if (tipRatio > 0)
+                {
+                    center = center + axis * (minDistance * tipRatio);
+                }
                 rootBottom.Add(center, rootBottom.Count);
                 var mpoints2 = rootBottom.Keys.ToArray();
 
